Tests that raise the laser damage leave it raised for whatever test runs next, because the value is static and nothing puts it back. The Laser test's exact health check then depends on test order. Every test should start a game with the default laser damage. A short test should confirm that a new game starts from clean values: full health, no kills, default damage.

The header comment admits the weakness outright: some tests write static game fields such as PlayerController.laserDamage directly, and those values outlive the test unless something else resets them. Two tests do this. BossShotFromAfar sets the damage to 10 and never lowers it again. DeathAndRestart sets it to 3, but then lets the player die, and death puts it back to 1. Play's constructor reloads scene 0, but a static field on PlayerController probably survives a scene load, so the reload does not help.

The test most exposed is Laser. It asserts that the melee enemy has exactly 19 health after 0.2 s of fire, and that number assumes a damage of 1. If BossShotFromAfar runs first, the damage is still 10, the check fails, and the enemy may even be dead. That failure would have nothing to do with the laser code.

My fix is a parameterless constructor on Features that sets PlayerController.laserDamage to 1. C# runs Play's constructor first, so the reset happens after the scene load and frame, but before any test body runs. There is no guessing in the value 1: DeathAndRestart asserts that death resets the damage from 3 back to 1.

I looked at other ways to do this. Resetting inside each test that raises the damage would miss the case where a test fails halfway through. Adding a teardown depends on whether Play already owns a Dispose, which I would first have to check. A constructor needs nothing from Play beyond the parameterless constructor that xUnit already relies on. I am not resetting PlayerController.mag or OutOfBounds.enemyNeedDieSFX, because these lines do not show their defaults, and inventing values would be worse than leaving them alone.

To pin the behaviour down, I am adding a FreshGame test. It clicks StartButton and asserts three things: the player has 100 health, Player.enemiesKilled is 0, and PlayerController.laserDamage is 1. The 100 comes from the existing comments that count from 100 health. The 0 is consistent with MeleeEnemy expecting exactly 1 after a single kill. Today, if this test ran after BossShotFromAfar, it would see a damage of 10 and fail. With the reset in place it sees 1 no matter the order. Laser, run at the same point, would also see 1 and keep its 19.

The header comment becomes false once the reset exists, so I am rewording it. It will say that the Features constructor restores the laser damage after Play's constructor has run, and that FreshGame checks a new game starts from that default. No existing assertion changes or gets weaker.

@@ -5,8 +5,9 @@
  * are active in the hierarchy, from component fields and from which audio clips are playing. A
  * short wait follows each kill or spawn so that destroyed objects have left and the game has
  * reacted before the checks. Some tests write static game fields such as
- * PlayerController.laserDamage directly, so those values outlive the test unless something else
- * resets them.
+ * PlayerController.laserDamage directly. Those values would outlive the test, so the Features
+ * constructor puts the laser damage back to its default of 1 after Play's constructor has run,
+ * and FreshGame checks that a new game starts from that default.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,27 @@
 /// </summary>
 public class Features : Play
 {
+    /// <summary>
+    /// Puts static game fields that tests write back to their defaults, so that a value raised in
+    /// one test (BossShotFromAfar sets the laser damage to 10) cannot change the next one.
+    /// </summary>
+    public Features()
+    {
+        // Death resets the laser damage to 1 (see DeathAndRestart), so 1 is the game's default.
+        PlayerController.laserDamage = 1;
+    }
+
+    [Fact]
+    public void FreshGame()
+    {
+        Type("click StartButton");
+        // A new game starts at full health with no kills and the default laser damage, whatever
+        // earlier tests in the run have done.
+        Assert.Equal(100, Player.health);
+        Assert.Equal(0, Player.enemiesKilled);
+        Assert.Equal(1, PlayerController.laserDamage);
+    }
+
     [Fact]
     public void MainMenu()
     {
